The Elderwise quest tests only check that the expected texts appear. They never check that the wrong outcome's texts are absent. As a result:

- The fleeing test still passes if fleeing Nidhogg also grants "Saviour of the galaxy", leaves the line shown as open or complete, or retiring afterwards still gives the saviour epitaph.
- The success test does not rule out the line being marked Failed, or still being marked at all while it is active.

Each outcome should be pinned so that a mixed-up quest result fails the tests. Both the win path and the flee path need this.

The two Elderwise tests drive the same story from Julian Star. One takes the left choice in NidhoggBattle and expects completion. The other takes the right choice and expects failure. Every check in both tests is an Assert.Contains. That confirms a text is on the screen, but a screen that shows both outcomes at once would satisfy either test.

In FleeingNidhoggFailsTheElderwiseLine that gap is real. After the flee it asserts the "You fled from the most important space battle of all time" description and "resultText: Failed". Suppose the game also showed the "Saviour of the galaxy" popup, or kept the completion description, or marked the line Complete somewhere. The test would still pass. Retiring is never tried on the flee path, so a failed line that still produced "You saved the world with the Elderwise." would also go unnoticed.

The win test has the mirror gap. After the battle it checks for "You helped the Ebenfrost and the Elderwise save the world from Nidhogg." and "resultText: Complete". It never checks that the fled text or "resultText: Failed" are absent. Earlier, while the line is merely logged, it checks the "Help the Elderwise find Eben…" description. That check would still pass if the line were already marked Complete or Failed at that point.

For the active state, I keep that first screen in a local and assert that neither "LoggedQuestMAIN/resultParent/resultText: Complete" nor "…: Failed" appears. That check sits right after TakeLeft("ElderwiseEben"), the same place where the test already reads the active description. I do not add an active-description check after ElderwiseInterrogation. Nothing in the test tells me the description is unchanged at that point, and asserting it there would be a guess.

Because that local is now declared earlier, the later "var screen = session.Screen();" in the win test becomes a plain reassignment.

After the win, the test also asserts that the fled description and "resultText: Failed" are absent. After the flee, it asserts that the popup title "AchievementsPopupWindow/title: Saviour of the galaxy" is absent right after the battle. That is the same point where the win test sees it. It also asserts that the log has neither the active description, the completion description, nor "resultText: Complete".

The flee test then runs the same retire sequence the win test uses: ToggleQuests, ToggleCaptain, RetireButtonPressed, press confirmButton. It asserts that neither epitaph line appears. A DoesNotContain after a retire is only meaningful if retiring really shows the epitaph screen. The win test proves that this exact sequence does show it after a completed line, so the absence on the flee path actually means something.

The flee test currently spells out its battle inputs inline. It repeats TakeLeft's sequence, with "swipe right" where TakeLeft has its second "swipe left". That duplication is how the two paths could drift apart: if TakeLeft's input sequence ever changed, the flee test would silently keep the old one. I am adding a Take helper that receives the swipe for the choice. TakeLeft keeps its name and signature and just delegates with "swipe left". Its comment moves with the sequence and now speaks of the given swipe.

For the win path, TakeLeft("NidhoggBattle") produces exactly the same array as today: SetNextSituationName NidhoggBattle, swipe left, tap, swipe left, Confirm, tap. For the flee path, Take("NidhoggBattle", "swipe right") produces SetNextSituationName NidhoggBattle, swipe left, tap, swipe right, Confirm, tap. That is identical to the inline array it replaces. So the input the game receives does not change for either test; only what is checked afterwards does.

ToJulianStar stays untouched. The crew tests call it, and it keeps its signature and its travel assertion.

I considered adding a separate test for the retire-after-flee case. I decided against it. It would rebuild the whole seed-3 journey and the Elderwise chain a third time just to reach a state the flee test already has on hand.

I also chose not to assert exact screen equality. The screen carries plenty of unrelated text, so negative checks on the specific competing lines are what separate the two outcomes.

Every existing Contains check remains. Nothing is loosened; each outcome is simply pinned from the other side as well.

@@ -19,9 +19,15 @@
 		// the named situation is dealt next and its left choice is taken
 		static string[] TakeLeft(string situation)
 		{
-			// This forces the named situation next. The second swipe-left and confirm take its
-			// left choice.
-			return new[] { "call MessageProgression.SetNextSituationName " + situation, "swipe left", "tap", "swipe left", Confirm, "tap" };
+			return Take(situation, "swipe left");
+		}
+
+		// the named situation is dealt next and the choice of the given swipe is taken
+		static string[] Take(string situation, string swipe)
+		{
+			// This forces the named situation next. The given swipe and confirm after the first
+			// swipe-left and tap take its choice.
+			return new[] { "call MessageProgression.SetNextSituationName " + situation, "swipe left", "tap", swipe, Confirm, "tap" };
 		}
 
 		// seed 3: from the launch through the portal to Julian Star
@@ -46,7 +52,11 @@
 			using var session = ToJulianStar();
 			session.Run(TakeLeft("ElderwiseEben"));
 			session.Run("call DetailsWindow.ToggleQuests");
-			Assert.Contains(Log + "Help the Elderwise find Eben and save the world from Nidhogg.", session.Screen());
+			var screen = session.Screen();
+			Assert.Contains(Log + "Help the Elderwise find Eben and save the world from Nidhogg.", screen);
+			// While the line is active it is neither complete nor failed.
+			Assert.DoesNotContain("LoggedQuestMAIN/resultParent/resultText: Complete", screen);
+			Assert.DoesNotContain("LoggedQuestMAIN/resultParent/resultText: Failed", screen);
 			session.Run("call DetailsWindow.ToggleQuests");
 			session.Run(TakeLeft("ElderwiseInterrogation"));
 			session.Run(TakeLeft("NidhoggBattle"));
@@ -54,9 +64,12 @@
 			Assert.Contains("AchievementsPopupWindow/title: Saviour of the galaxy", session.Screen());
 
 			session.Run("call AchievementsRewardWindow.Hide", "call DetailsWindow.ToggleQuests");
-			var screen = session.Screen();
+			screen = session.Screen();
 			Assert.Contains(Log + "You helped the Ebenfrost and the Elderwise save the world from Nidhogg.", screen);
 			Assert.Contains("LoggedQuestMAIN/resultParent/resultText: Complete", screen);
+			// The won battle is not also logged as fled or failed.
+			Assert.DoesNotContain(Log + "You fled from the most important space battle of all time", screen);
+			Assert.DoesNotContain("LoggedQuestMAIN/resultParent/resultText: Failed", screen);
 
 			session.Run("call DetailsWindow.ToggleQuests", "call DetailsWindow.ToggleCaptain", "call DetailsWindow.RetireButtonPressed", "press confirmButton");
 			screen = session.Screen();
@@ -71,12 +84,24 @@
 			session.Run(TakeLeft("ElderwiseEben"));
 			session.Run(TakeLeft("ElderwiseInterrogation"));
 			// The right choice in the battle is fleeing.
-			session.Run("call MessageProgression.SetNextSituationName NidhoggBattle", "swipe left", "tap", "swipe right", Confirm, "tap");
+			session.Run(Take("NidhoggBattle", "swipe right"));
+			// Fleeing the battle earns no achievement.
+			Assert.DoesNotContain("AchievementsPopupWindow/title: Saviour of the galaxy", session.Screen());
 			session.Run("call DetailsWindow.ToggleQuests");
 			var screen = session.Screen();
 			// A fled battle changes the log text and marks the line Failed.
 			Assert.Contains(Log + "You fled from the most important space battle of all time", screen);
 			Assert.Contains("LoggedQuestMAIN/resultParent/resultText: Failed", screen);
+			// The failed line is not also shown as active or complete.
+			Assert.DoesNotContain(Log + "Help the Elderwise find Eben and save the world from Nidhogg.", screen);
+			Assert.DoesNotContain(Log + "You helped the Ebenfrost and the Elderwise save the world from Nidhogg.", screen);
+			Assert.DoesNotContain("LoggedQuestMAIN/resultParent/resultText: Complete", screen);
+
+			// Retiring after the failure gives none of the epitaph lines of the completed line.
+			session.Run("call DetailsWindow.ToggleQuests", "call DetailsWindow.ToggleCaptain", "call DetailsWindow.RetireButtonPressed", "press confirmButton");
+			screen = session.Screen();
+			Assert.DoesNotContain("During your adventure you helped the Ebenfrost and the Elderwise save the world from certain doom.", screen);
+			Assert.DoesNotContain("You saved the world with the Elderwise.", screen);
 		}
 	}
 }
